ChampionFilter's constructor ignores all its arguments, and the Star setter ignores its value. So `new ChampionFilter()` reads back SortDescending as false even though the parameter defaults to true, and every other constructor argument is lost. The constructor and Star should actually apply what they are given, while NONE keeps the order it gives today.

The constructor takes sixteen parameters with defaults, such as star = -1, showLocked = true and sortDescending = true, but its body is empty. Every field therefore keeps its CLR default. The one value a caller can read back shows this. `new ChampionFilter()` reports SortDescending as false, and `new ChampionFilter(sortDescending: true)` is also false, despite what the signature says. The only reason ID_DESC comes out right is that its object initializer sets SortDescending again after construction. The Star setter has the same flaw: its body is empty, so `{ Star = 5 }` leaves both star bounds at 0.

The fix is for the constructor to store each parameter in its field. A single star value is an exact star, so Star sets both _starMin and _starMax. The constructor then goes through Star instead of repeating those two assignments. I keep the assignments plain and store the elements array as given, so the note on _exceptionIds about holding the caller's reference stays true. Initializers still run after the constructor, so ID_DESC ends with SortDescending true, and the header comment stays accurate.

NONE needs care. It is built with the parameterless constructor, so honouring the default would flip it from false to true. InventoryBridge sorts by UniqueID using SortDescending, so the MOBA screens that use NONE would suddenly get champions in descending order. To keep NONE's current order, it passes sortDescending: false explicitly. A plain `new ChampionFilter()`, such as the default in CollectionBook, does change: it now sorts descending, as the signature has always promised. That is the intended difference. The other stored values have no getters, so nothing outside the class can observe them yet, but they now hold -1, true and null as documented rather than 0 and false.

A test should pin down four things. `new ChampionFilter().SortDescending` is true. `new ChampionFilter(sortDescending: false).SortDescending` is false. ChampionFilter.NONE.SortDescending stays false. ChampionFilter.ID_DESC.SortDescending stays true.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// No filter: every champion, as it comes.
 		/// </summary>
-		public static readonly ChampionFilter NONE = new ChampionFilter();
+		public static readonly ChampionFilter NONE = new ChampionFilter(sortDescending: false);
 
 		private int _starMin;
 		private int _starMax;
@@ -59,7 +59,11 @@
 
 		public int Star
 		{
-			set { }
+			set
+			{
+				_starMin = value;
+				_starMax = value;
+			}
 		}
 
 		public int StarMin
@@ -177,6 +181,22 @@
 
 		public ChampionFilter(int star = -1, int levelMin = -1, Element[] elements = null, bool showLocked = true, bool sortDescending = true, bool? canBeUsedInCombat = null, bool? mobaCompatible = null, int exceptionId = -1, bool? sortAvailable = null, bool? awakened = null, bool? hasBeenObtained = null, CharClass? role = null, bool sortElement = true, bool sortFamily = true, bool showHidden = true, bool? onlyMaxLevel = null)
 		{
+			Star = star;
+			_levelMin = levelMin;
+			_elements = elements;
+			_showLocked = showLocked;
+			_sortDescending = sortDescending;
+			_canBeUsedInCombat = canBeUsedInCombat;
+			_mobaCompatible = mobaCompatible;
+			_exceptionId = exceptionId;
+			_sortAvailable = sortAvailable;
+			_awakened = awakened;
+			_hasBeenObtained = hasBeenObtained;
+			_role = role;
+			_sortElement = sortElement;
+			_sortFamily = sortFamily;
+			_showHidden = showHidden;
+			_onlyMaxLevel = onlyMaxLevel;
 		}
 	}
 }
